A wrong press resets the button sequence but the clock keeps running from the stage start, so the final time counts every failed attempt. Some levels should time only the attempt that succeeds. Please add an opt-in setting for this; the current behaviour stays the default.

Today `startTime` is set only in `StartStage`. A wrong press sets `isPlaying` to false, and 0.5 s later `PrepareView` runs through `LeanTween.delayedCall`. That resets the counters, the yellow sprites, `CanAnswer` and `AnswerIndex`, and writes 00 / 00 to the two time texts. It leaves `startTime` alone and sets `Counting` back to true. So on the next frame `Update` shows the full time since the stage started again. The comment in `StartStage` says this is intended. There is no way to time only the attempt that succeeds, because nothing ever moves the start time after the stage begins.

I want to add a public inspector bool, `RestartClockOnWrong`, with a default of false. When it is set, `PrepareView` moves `startTime` to `Time.time`. I keep the reset inside `PrepareView` and not in each of the three wrong branches of `OnClickUpButton`. That way the clock restarts at the same moment the board is cleared, and the 0.5 s lockout is not counted toward the new attempt. It also matches the 00 / 00 that `PrepareView` already writes, so the display no longer shows zero for one frame and then jumps back up. `PrepareView` probably also runs once before `StartStage`. Setting `startTime` there does no harm, because `StartStage` overwrites it right away.

Here is an example. The stage starts at t = 0, a wrong press comes at t = 5, the reset happens at t = 5.5, and the right yellow press comes at t = 12. With the flag off, the display freezes near 12 / 00, as it does today. With the flag on, the clock restarts at 5.5 and freezes near 06 / 50. The flag is false by default, so existing stages and the existing tests keep their current timing. The test that makes a wrong green press and then finishes the sequence still passes without changes. A new test should set the flag, make a wrong press, wait past the reset, and check that the elapsed time is measured from the reset. The comment in `StartStage` needs rewording so it no longer says the clock always keeps running across resets.

@@ -18,6 +18,11 @@
     public Sprite GrayPressButtonSprite;
     public Text TimeText1;
     public Text TimeText2;
+    /// <summary>
+    /// When set, each reset after a wrong press restarts the clock from zero instead of letting it
+    /// keep running from StartStage.
+    /// </summary>
+    public bool RestartClockOnWrong;
 
     /// <summary>
     /// Step in the sequence: 1 to 3 expect Green Button, 4 to 7 Yellow Button, and 8 a yellow press
@@ -51,6 +56,9 @@
         AnswerIndex = 1;
         isPlaying = true;
         
+        // A reset after a wrong press restarts the clock only when RestartClockOnWrong is set.
+        if (RestartClockOnWrong)
+            startTime = Time.time;
         System.TimeSpan time = System.TimeSpan.FromSeconds(0);
         TimeText1.text = string.Format("{0:D2}", time.Seconds);
         TimeText2.text = string.Format("{0:D2}", time.Milliseconds);
@@ -59,8 +67,8 @@
     public override void StartStage()
     {
         base.StartStage();
-        // Only StartStage sets the start time; wrong answers rerun PrepareView, so the clock keeps
-        // running across resets.
+        // StartStage always sets the start time. Wrong answers rerun PrepareView, which keeps the
+        // clock running across resets unless RestartClockOnWrong is set.
         startTime = Time.time;
     }
 
